The variable store tests repeat the same mechanics so often that the scenario is hard to see. Keying an entry and hooking up its change event is spelled out for every entry, each true/false pair is wired by hand, and every check of what fired repeats the same array-and-log expression. A slip in one copy is easy to miss, and adding a case means copying it all again. The tests should read as steps and expected events, with each piece of plumbing stated once. Every existing check, expected name and order must stay exactly as strict as today.

Both tests do the same kind of thing: they prepare entry objects while the game object is inactive, activate it, change a store value, and compare the logged names with an expected sequence. The interesting part is the sequence. Today it sits among setup lines that differ only in a key or a log name, so the reader has to filter out the mechanics before seeing what each step claims.

There are three separate repetitions. The pair that sets the "key" field and wires "Changed" appears once for the global entry and twice for the scene entries. The pair that wires "True" and "False" appears once for the bool view and once for the string view. The expression that builds an array and compares it with TakeLog() appears six times across the two tests. Each needs a small private method in this class, and none depends on the others.

The setup pairs are where a mistake would hide best. With entries[0] and entries[1] each written twice, a copied line with the wrong index would still compile and would wire the wrong entry. Passing the entry, its key and its log name in one call means the entry is named once per line. For the true/false pair, one call takes the view and both names, so the two outcomes of a view are always wired together and in the same positions.

I considered having the second method fetch the view by field name as well, so that the caller passes only "boolVar" or "stringVar". That is shorter for the bool view, but the string view also needs its "value" set to "open", so the method would have to return the view or take an optional comparison value. It would also move that assignment after the wiring. Taking the view itself keeps the setup in its present order and leaves the comparison value in the test, where it explains why "IsOpen" is expected later.

I also considered folding the action and the check into one call that takes a lambda, since most steps are a Set followed by a comparison. I reject that: the actions include SetActive and an assignment to door.Key, and some carry trailing comments explaining why the value reads as it does. Plain statements keep those comments beside the action. A check that takes only the expected names removes the noise without hiding what is being exercised.

The check has to stay an exact, ordered comparison. A params string[] parameter hands Assert.Equal a string array as its first argument, just as the present new[] expressions do, and TakeLog() is still the second argument, so the comparison is the same. For instance, after the string "open" is stored, the present line compares the log with "Changed", "False", "IsOpen"; the new line passes those three names in that order and builds the same array. If the log held "Changed", "IsOpen", "False" instead, both forms would fail. In the scene test, setting "gate" to 3 expects a single "gate" before and after, and an extra "lever" would fail either way.

One edge case is a call with no names, which would compare the log with an empty array. That would work for the step where the same value is set again, but a bare call with empty parentheses reads like a forgotten argument. Assert.Empty(TakeLog()) already says what it means there, so I leave it. The shared check is also worth a comment about when the log is consumed: the repeated Set expects an empty log right after a check that found three names, so TakeLog() must clear what it returns, and each check covers only what happened since the previous one.

A failed comparison will now be raised inside the shared method, so the top frame of the stack trace points there and the next one points at the test. Since the expected names are still in the failure output and the calling line is one frame up, that costs little. The new methods are instance methods, because Wire and TakeLog probably belong to the base test class and may use per-test state. I should still check that GlueTest has no members with the same names, as that would raise a hiding warning.

No new case is needed, since the existing expectations are what pin this down: the activation, the value changes and the key change must each keep the same names in the same order, and the direct reads of "gate" as an int and as a float remain as they are. Nothing outside this class changes, so running these two tests is enough to confirm that the wiring still reaches the same entries.

@@ -24,31 +24,27 @@
             GameObject go = Inactive("Door");
             var door = go.AddComponent<GlobalVariable_UnityEvents>();
             object entry = GetField<object>(door, "var");
-            SetField(entry, "key", key);
-            Wire(entry, "Changed", "Changed");
-            object asBool = GetField<object>(entry, "boolVar");
-            Wire(asBool, "True", "True");
-            Wire(asBool, "False", "False");
+            WireKey(entry, key, "Changed");
+            WireOutcomes(GetField<object>(entry, "boolVar"), "True", "False");
             object asString = GetField<object>(entry, "stringVar");
             SetField(asString, "value", "open");
-            Wire(asString, "True", "IsOpen");
-            Wire(asString, "False", "NotOpen");
+            WireOutcomes(asString, "IsOpen", "NotOpen");
 
             go.SetActive(true); // the current (missing) value is pushed at once
             // The order is Changed first, then the bool view, then the string view, which compares
             // against "open".
-            Assert.Equal(new[] { "Changed", "False", "NotOpen" }, TakeLog());
+            AssertLogged("Changed", "False", "NotOpen");
 
             GlobalVars.Instance.Set(key, true);
-            Assert.Equal(new[] { "Changed", "True", "NotOpen" }, TakeLog());
+            AssertLogged("Changed", "True", "NotOpen");
             GlobalVars.Instance.Set(key, true);
             // Setting the same value again fires no events.
             Assert.Empty(TakeLog());
             GlobalVars.Instance.Set(key, "open"); // a string is not a bool: reads as false
-            Assert.Equal(new[] { "Changed", "False", "IsOpen" }, TakeLog());
+            AssertLogged("Changed", "False", "IsOpen");
 
             door.Key = key + "-other"; // moves the listener and pushes the new key's value
-            Assert.Equal(new[] { "Changed", "False", "NotOpen" }, TakeLog());
+            AssertLogged("Changed", "False", "NotOpen");
             GlobalVars.Instance.Set(key, "shut");
             go.SetActive(false);
             GlobalVars.Instance.Set(key + "-other", true);
@@ -63,16 +59,14 @@
         {
             GameObject go = Inactive("Vars");
             object[] entries = Entries(go.AddComponent<SceneVariables_UnityEvents>(), "events", 2);
-            SetField(entries[0], "key", "lever");
-            Wire(entries[0], "Changed", "lever");
-            SetField(entries[1], "key", "gate");
-            Wire(entries[1], "Changed", "gate");
+            WireKey(entries[0], "lever", "lever");
+            WireKey(entries[1], "gate", "gate");
             go.SetActive(true);
             // Activation pushes each key's current value, so both entries log once.
-            Assert.Equal(new[] { "lever", "gate" }, TakeLog());
+            AssertLogged("lever", "gate");
 
             SceneVars.Instance.Set("gate", 3);
-            Assert.Equal(new[] { "gate" }, TakeLog());
+            AssertLogged("gate");
             Assert.Equal(3, SceneVars.Instance.Get("gate", 0));
             Assert.Equal(-1f, SceneVars.Instance.Get("gate", -1f)); // an int is not read as a float
 
@@ -81,5 +75,26 @@
             // returned.
             Assert.Equal(0, SceneVars.Instance.Get("gate", 0));
         }
+
+        // Gives an entry its key and logs its Changed event under the given name.
+        private void WireKey(object entry, string key, string changed)
+        {
+            SetField(entry, "key", key);
+            Wire(entry, "Changed", changed);
+        }
+
+        // Logs the two outcomes of a typed view of the value, each under its own name.
+        private void WireOutcomes(object view, string whenTrue, string whenFalse)
+        {
+            Wire(view, "True", whenTrue);
+            Wire(view, "False", whenFalse);
+        }
+
+        // Checks the logged names and their order. Taking the log empties it, so each call covers
+        // only what has fired since the previous check.
+        private void AssertLogged(params string[] expected)
+        {
+            Assert.Equal(expected, TakeLog());
+        }
     }
 }
